When the briefing is asked to show an event whose type has no briefing view of its own, it ends up half updated. The title text already changes to the new event, while the view of the previously chosen event stays on screen beneath it, so the player reads one event's name above another event's details. Title and details should always belong to the same event. For a type without a view, the briefing should show neither title nor old details, and choosing a supported event afterwards should work as usual. Selections with no event data should keep leaving the briefing alone.

SelectEvent currently mixes two questions in one pass: what the title should say, and which view should show the event. It answers the first by writing straight to eventNameLabel.text, and only then enters the switch that answers the second. By the time the switch reaches its default branch and returns, the label has already been written, and nothing undoes that.

The comment above the default branch admits as much: types without a view stop after the label text has changed, the label is not made visible, and the current view stays. Not making the label visible is little protection, because a previous successful selection ends with eventNameLabel.gameObject.SetActive(true). If the player has already looked at one briefing, the label is on, and the new text simply appears in it.

A concrete sequence shows it. Suppose a CAREER event named "Night Race" is selected first: the label reads "NIGHT  RACE", the career view is recorded as lastView and initialised, and the label is switched on. Then an event named "Spring Cup" arrives with a type the switch has no case for. Under the present lines the label becomes "SPRING  CUP", the default branch returns, and the career view is still there with the details of Night Race under the wrong name.

There is a second form of the same fault. OnDisable hides the label but does not touch the view. If the component is disabled and enabled again, and the next selection is a type without a view, the old view remains and has no title at all. That is less misleading than a wrong name, but the player still sees details of an event that is not the chosen one.

The cause is ordering, so the cure is to settle the view before anything on screen changes. I turn the switch into a method of its own, TryGetView, which only reads the event's type and reports whether a view exists. SelectEvent then has two clean outcomes: ShowBriefing, which sets title and view together, or ClearBriefing, which hides both. No path writes one half and then bails out.

The smallest alternative is to move the label assignment below the switch. That stops the wrong title, but it leaves the previous event's title and details on screen after a different event has been chosen, which is consistent yet still answers the wrong question. Showing the new title over an empty area is another option, but a lone heading looks like a view that failed to load, so I prefer hiding both.

I want TryGetView to return a bool with an out parameter instead of returning null for an unsupported type. The views are serialized fields, and a slot left empty in the scene also reads as null. If null meant both things, a forgotten reference would quietly clear the briefing. With the bool, an empty slot still counts as a supported type and still fails at selectedViewScript.gameObject in ShowBriefing, as it does now, so a setup mistake stays noticeable.

Keeping the switch, as opposed to replacing it with a lookup table filled in Awake, is also deliberate. A table would need building before the first selection and would add an initialisation step for no gain here. The cases can keep assigning selectedViewScript and breaking; the only parts that differ are the default branch, which sets null and returns false, and the return true after the switch. The out parameter keeps the name the local variable has today, so the case bodies need no rewording.

Clearing can lean on SwitchView. Passing null makes it deactivate the recorded view and record null in its place, and if nothing is recorded, null equals null and it does nothing. That matters for the next selection: after a clear, lastView no longer points at the hidden view, so choosing the same type again records it afresh. SwitchView itself needs no new logic, only a comment that says null is a meaningful argument.

I also check that a cleared view can come back. SwitchView never activates anything, it only deactivates the old object, so the view's own Init is probably what turns it on. ShowBriefing calls SwitchView and then Init every time, which is the same sequence a view goes through today when the player leaves it for another type and returns. A cleared view is therefore in no state that ordinary switching does not already produce, though it is worth confirming once in the running scene.

Hiding the title needs the guard that OnDisable already has, because the label may be gone by then. I put that body in HideTitle and let OnDisable and ClearBriefing both call it, so there is one way to hide the title. ClearBriefing leaves the label's text alone; it stays at the last shown event while invisible, and ShowBriefing always writes the text before making the label active, so the stale string never becomes visible through a later selection.

For supported types I keep the order as it is: text first, then SwitchView, then Init, then the label is made active. The title rule moves to GetTitle unchanged, so "Night Race" still gives "NIGHT  RACE" and an event without a name still gets its localized type name. The early return for missing event data also stays before any of this. In that case nothing is known about the chosen event, possibly because its data has not arrived yet, and the existing title and view still agree with each other.

The map screen calls SelectEvent with the currently selected type and calls Loading separately. Both keep their signatures, and neither call has to do anything new. What the screen's user notices is limited to types without a view: the old details vanish and the title goes with them. With the sequence above, the new lines reach ClearBriefing for "Spring Cup", the career view is deactivated, lastView becomes null and the label is switched off with its text still at "NIGHT  RACE".

A test should pin down the transitions more than the mapping. Selecting a supported event and then an unsupported one should leave both the old view and the label inactive; selecting the first event again should bring its title back and initialise its view. Starting with an unsupported type, when nothing is recorded, should pass quietly. A selection without event data after a supported one should leave title and view untouched. Finally, a switch between two supported types with different views should hide the first view and show the second's title, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows the briefing for a chosen game event. SelectEvent looks up the event's data through the
- * injected GameEventManager, sets the title label, picks one of the serialized per-type view
- * components and hands the event to it. SwitchView keeps lastView so that, when a different view
- * is chosen, the previous one is hidden. Awake must run before any selection, because
- * gameEventManager is filled only there.
+ * injected GameEventManager, finds the serialized view component for its type and only then
+ * touches the screen: either the title and the view both change to the new event, or, for a type
+ * without a view, both are hidden. SwitchView keeps lastView so that, when a different view is
+ * chosen or the briefing is cleared, the previous one is hidden. Awake must run before any
+ * selection, because gameEventManager is filled only there.
  */
 using System;
 
@@ -43,7 +44,7 @@
     [Inject] private GameEventManager gameEventManager;
     /// <summary>
     /// Game object of the view recorded by the latest SwitchView call; null until the first view is
-    /// switched in.
+    /// switched in, and null again after the briefing has been cleared.
     /// </summary>
     private GameObject lastView;
 
@@ -63,8 +64,10 @@
     }
 
     /// <summary>
-    /// Returns early, leaving every view as it was, if this component or its game object is gone,
-    /// or if no event data exists for the type.
+    /// Shows the title and the view of the chosen event together. If the event's type has no view,
+    /// the briefing is cleared instead, so that nothing of the previous event stays on screen.
+    /// Returns early, leaving title and view as they were, if this component or its game object is
+    /// gone, or if no event data exists for the type.
     /// </summary>
     public void SelectEvent(EventType selectedEventType)
     {
@@ -77,15 +80,27 @@
         if (selectedEvent == null)
             return;
 
-        // A given event name is upper-cased with each space doubled, so "Night Race" becomes
-        // "NIGHT  RACE"; without a name, the event type's name is localized instead.
-        eventNameLabel.text = (selectedEvent.EventName != null) 
-            ? selectedEvent.EventName.ToUpper().Replace(" ", "  ")
-                : selectedEvent.EventType.ToString().Localize();
-
+        // The view is settled before anything on screen changes, so title and view cannot end up
+        // belonging to different events.
+        BaseGameEventView selectedViewScript;
+        if (!TryGetView(selectedEvent, out selectedViewScript))
+        {
+            ClearBriefing();
+            return;
+        }
+
+        ShowBriefing(selectedViewScript, selectedEvent);
+    }
+
+    /// <summary>
+    /// Finds the view component for the event's type without changing anything on screen. Returns
+    /// false only for types that have no view. A serialized reference that was left empty still
+    /// returns true, so that a setup mistake is not taken for an unsupported type.
+    /// </summary>
+    private bool TryGetView(GameEventModel selectedEvent, out BaseGameEventView selectedViewScript)
+    {
         // Several event types share one view; TRAINING, F2F, SPECIAL_RACE_SET and DRIVERS_BATTLE
         // all use modernEventView.
-        BaseGameEventView selectedViewScript;
         switch (selectedEvent.EventType)
         {
             case EventType.CAREER:
@@ -157,11 +172,22 @@
                 selectedViewScript = rtmEventView;
                 break;
 
-            // Types without a view stop here after the label text has already changed, but the
-            // label is not made visible and the current view stays.
+            // Types without a view have no briefing; SelectEvent clears the screen for them.
             default:
-                return;
+                selectedViewScript = null;
+                return false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the event's title and its view on screen as one step. The title becomes visible only
+    /// after the view has been initialised.
+    /// </summary>
+    private void ShowBriefing(BaseGameEventView selectedViewScript, GameEventModel selectedEvent)
+    {
+        eventNameLabel.text = GetTitle(selectedEvent);
 
         // The previous view is hidden before the new one is initialised with the event data.
         SwitchView(selectedViewScript.gameObject);
@@ -170,11 +196,30 @@
     }
 
     /// <summary>
+    /// Hides the current view together with the title and forgets the view, so that choosing the
+    /// same view later records it afresh. Harmless when no view has been shown yet.
+    /// </summary>
+    private void ClearBriefing()
+    {
+        SwitchView(null);
+        HideTitle();
+    }
+
+    /// <summary>
     /// Hides the event title so that it reappears only after SelectEvent reaches a matching view
     /// again.
     /// </summary>
     private void OnDisable()
     {
+        HideTitle();
+    }
+
+    /// <summary>
+    /// Makes the title label invisible but keeps its text; does nothing if the label or its game
+    /// object is already gone.
+    /// </summary>
+    private void HideTitle()
+    {
         if (eventNameLabel.IsNull() || eventNameLabel.gameObject.IsNull())
             return;
         eventNameLabel.gameObject.SetActive(false);
@@ -182,7 +227,8 @@
 
     /// <summary>
     /// Returns false and changes nothing when the same view is chosen again; otherwise deactivates
-    /// the previously recorded view, records the new one and returns true.
+    /// the previously recorded view, records the new one and returns true. Null stands for "no
+    /// view": the previous view is deactivated and nothing takes its place.
     /// </summary>
     private bool SwitchView(GameObject selectedViewObject)
     {
@@ -195,4 +241,15 @@
         lastView = selectedViewObject;
         return true;
     }
+
+    /// <summary>
+    /// A given event name is upper-cased with each space doubled, so "Night Race" becomes
+    /// "NIGHT  RACE"; without a name, the event type's name is localized instead.
+    /// </summary>
+    private static string GetTitle(GameEventModel selectedEvent)
+    {
+        return (selectedEvent.EventName != null)
+            ? selectedEvent.EventName.ToUpper().Replace(" ", "  ")
+            : selectedEvent.EventType.ToString().Localize();
+    }
 }
